After the user quits from the notification-area menu, the icon shows the quitting state until the process goes away. If the quit request is written but the shutdown never follows, the icon stays like that forever and hides the real device status. Give the shutdown 30 seconds, then show the current status again and let the user quit anew. An unexpected failure while writing the request must also end the quitting state. While a quit is in progress, further Quit clicks should do nothing. Retries after an I/O error should count as one quit in the statistics. A quit confirmed after the feature is halted must not touch the icon.

The quit flow hangs on one boolean, `_quitting`. `ButtonQuit` sets it to true, refreshes the icon, records a statistic and writes `SystemQuit` into the system configuration. The only place that sets it back to false is the branch where the user declines a retry after an `IOException`. Once the write succeeds, nothing in this class ever clears the flag.

That is fine as long as the process really ends soon after. The code itself says that quitting is persisted as a setting and not done by stopping this process, so something else has to act on `SystemQuit`. If that something is slow, stuck or absent, `UpdateIcon` keeps replacing the device status with `Configuring`, and the user sees a spinner with no end. Before EULA acceptance the equivalent is a `TrackingPaused` icon that never goes back to `GetStarted`.

The same gap opens on a failure that is not an `IOException`. The catch clause covers only that type, so any other exception leaves `ButtonQuit` with `_quitting` still true. The exception should still reach whoever sees it today, but the icon should not be left claiming that a quit is under way.

There are smaller faults in the same flow. `ContextMenuQuit` checks only whether the dialog is open, so a click on Quit while a quit is already running opens a second dialog, or calls `ButtonQuit` again when `SkipConfirmQuitDialog` is set. Retries go through recursion, so each one records `notificationareaicon.menuitem.quitexperience` again, and the statistic counts write attempts instead of quits.

I could patch each fault in place, with a timer field, another check and a few more assignments to `_quitting`. But the feature would then juggle a flag, a dialog and a timer alongside its icon work, and the rule for when a quit is over would be spread over several handlers. I prefer to move the whole flow into its own class in this file, `QuitSequence`. It has one `Start` method, an `IsQuitting` property and a `QuittingChanged` event. The feature then only asks whether a quit is in progress and refreshes the icon when that changes.

The constructor of `NotificationAreaIconFeature` keeps its parameters, because it is public and probably resolved through the container. It builds the `QuitSequence` from the arguments it already receives. `NotificationAreaModule` is resolved during bootstrapping and then asked to register its features, and neither its type nor its method changes.

For the wait I choose the Windows Forms timer. The file already uses that library for `MessageBox`, and the timer ticks through the message loop of the thread that starts it. That thread is the one that runs the quit, which is probably the UI thread, since the quit starts from a menu click or a dialog button. `Task.Delay` would depend on a captured synchronization context to get back to the same thread, and a thread-pool timer would call `UpdateIcon` from a foreign thread. The timer does need a message loop on that thread, so this is worth confirming for the confirmation dialog.

The wait is 30 seconds and starts only after the request is written. Time spent in the retry message box therefore does not count against it. When it expires, `IsQuitting` becomes false and the icon is refreshed. I do not withdraw the request, because the user did ask to quit and a late shutdown is still the right outcome. The user can also pick Quit again, which writes `SystemQuit` once more; whether the reader of that setting reacts to a rewrite of the same value still has to be checked.

Take an accepted EULA, a device in `Tracking`, and a write that succeeds without a shutdown following. Today `deviceStatus` starts as `Tracking`, is overwritten with `Configuring`, and every later status event gives `Configuring` again. With the new code the first 30 seconds look the same. Then the tick sets `IsQuitting` to false, and `UpdateIcon` runs with `deviceStatus` equal to `Tracking`, or with whatever status the provider reports by then.

Now take a write that throws `IOException` twice and then succeeds, with the user answering Yes both times. Today that is three nested calls of `ButtonQuit`, three refreshes of the icon and three records of the quit statistic. In the new code `WriteQuitRequest` loops through three attempts inside a single `RequestQuit`, so there is one record and one change to the quitting state. If the user answers No instead, the loop returns false and the state is cleared, as it is today.

For unexpected exceptions I use a `finally` block in `RequestQuit`. It starts the timer if the request was written and otherwise clears the quitting state. A declined retry and an exception of another type then share one exit, and the exception still propagates. This matters more than before, because `Start` now ignores clicks while `IsQuitting` is true, so a stuck state would disable Quit altogether.

Halting needs care too. `OnHalt` unsubscribes the menu events, but a dialog that is already open keeps `ButtonQuit` as its `ConfirmAction`. Confirming it afterwards refreshes the icon and may start the spinner after `OnHalt` has run. Since the feature now unsubscribes from `QuittingChanged` in `OnHalt`, a late confirmation still writes the request, because the user chose it, but it leaves the icon alone. If the feature runs again during the wait, the first refresh reads `IsQuitting` and shows the quit as pending until the timer ends it.

The checkbox handling moves to the dialog path only. On the skip path `SkipConfirmQuitDialog` is already true, so writing true again from an earlier dialog has no purpose. The texts, the dialog values, the message box and the statistic name stay as they are. The comment in `UpdateIcon` that says the spinner runs until the quit completes becomes false, and so does the file header's account of quitting, so both have to be corrected.

Tests should pin down that a confirmed quit writes `SystemQuit` and shows the quitting state, and that a second Quit click during that state creates no dialog and writes nothing. A configuration helper that throws something other than `IOException` should leave the icon on the real device status, with the exception still surfacing. Confirming a dialog after halt should write the request without starting the spinner. The 30-second expiry needs a running message loop, so it is better covered by a slower test on a thread that pumps messages.

@@ -3,8 +3,10 @@
  * menu, EULA and app-data events, sets the initial icon and then makes it visible. OnHalt hides
  * the icon, unsubscribes and clears the icon cache. UpdateIcon is the one place that chooses the
  * image, tooltip and menu text, from EULA acceptance, the quitting flag and the device status, and
- * it starts or stops the spinner to match. Quitting may go through a confirmation dialog, then
- * writes SystemQuit into the system configuration and offers a retry on IOException.
+ * it starts or stops the spinner to match. QuitSequence runs the quit: it may go through a
+ * confirmation dialog, then writes SystemQuit into the system configuration and offers a retry on
+ * IOException. If the shutdown does not follow in time, it ends the quitting state, so that the
+ * icon shows the device status again.
  * NotificationAreaModule hands the feature to a feature toggler.
  */
 using System;
@@ -39,9 +41,7 @@
         private readonly ISystemLauncher _systemLauncher;
         private readonly IStatisticsRecorder _statisticsRecorder;
         private readonly IEulaWatcher _eulaWatcher;
-        private readonly ISystemConfigurationHelper _systemConfigurationHelper;
-        private readonly IConfirmationDialogFactory _confirmationDialogFactory;
-        private readonly IUserSettings _userSettings;
+        private readonly QuitSequence _quitSequence;
         private readonly IExperienceAppData _experienceAppData;
 
         /// <summary>
@@ -49,17 +49,6 @@
         /// icon and ignores the device status.
         /// </summary>
         private bool _isEulaAccepted;
-
-        /// <summary>
-        /// Set by ButtonQuit and cleared only when the user declines a retry after an IOException.
-        /// While it is true, UpdateIcon shows the quitting state.
-        /// </summary>
-        private bool _quitting;
-        /// <summary>
-        /// The most recently created dialog. It is used to stop a second dialog from opening and to
-        /// read the "don't ask again" checkbox.
-        /// </summary>
-        private IConfirmationDialog _quitDialog;
 
         protected override string FeatureName => "Notification Area Icon";
 
@@ -76,9 +65,8 @@
             _trackingDeviceStatusProvider = trackingDeviceStatusProvider;
             _systemLauncher = systemLauncher;
             _statisticsRecorder = statisticsRecorder;
-            _systemConfigurationHelper = systemConfigurationHelper;
-            _confirmationDialogFactory = confirmationDialogFactory;
-            _userSettings = userSettings;
+            _quitSequence = new QuitSequence(systemConfigurationHelper, confirmationDialogFactory,
+                userSettings, statisticsRecorder);
             _eulaWatcher = eulaWatcher;
             _experienceAppData = experienceAppData;
         }
@@ -89,6 +77,7 @@
             _experienceNotifyIcon.MouseLeftClicked += MouseLeftClicked;
             _experienceNotifyIcon.ContextMenuOpenApp += ContextMenuOpenApp;
             _experienceNotifyIcon.ContextMenuQuit += ContextMenuQuit;
+            _quitSequence.QuittingChanged += QuittingChanged;
             _eulaWatcher.EulaAcceptanceChanged += EulaAcceptanceChanged;
 
             // Read before the first UpdateIcon so the initial icon matches the current EULA state.
@@ -124,6 +113,9 @@
             _experienceNotifyIcon.MouseLeftClicked -= MouseLeftClicked;
             _experienceNotifyIcon.ContextMenuOpenApp -= ContextMenuOpenApp;
             _experienceNotifyIcon.ContextMenuQuit -= ContextMenuQuit;
+            // A dialog that is still open can be confirmed after this point. The quit is then
+            // still requested, but it no longer touches the hidden icon.
+            _quitSequence.QuittingChanged -= QuittingChanged;
             _eulaWatcher.EulaAcceptanceChanged -= EulaAcceptanceChanged;
             _experienceAppData.DataChanged -= ExperienceAppDataChanged;
             _notifyIconRepository.ClearCache();
@@ -144,74 +136,11 @@
             NavigateToApp();
         }
 
-        private void ContextMenuQuit(object sender, EventArgs e)
-        {
-            // While a quit dialog is open, further Quit menu clicks do nothing.
-            if (_quitDialog?.IsOpened == true)
-            {
-                return;
-            }
-
-            // Once the user has ticked the dialog's checkbox in an earlier quit, later quits skip
-            // the dialog and run ButtonQuit directly.
-            if (_userSettings.PersistentSettings.SkipConfirmQuitDialog)
-            {
-                ButtonQuit();
-                return;
-            }
-
-            // ButtonQuit is passed as the dialog's ConfirmAction.
-            _quitDialog = _confirmationDialogFactory.Create(new ConfirmationDialogValues
-            {
-                Title = LanguageResources.NotificationAreaIcon_MessageBody_Title,
-                Description = LanguageResources.NotificationAreaIcon_MessageBody_Description,
-                ConfirmButtonName = LanguageResources.NotificationAreaIcon_MessageBody_ConfirmButtonName,
-                ConfirmAction = ButtonQuit,
-                CancelButtonName = LanguageResources.NotificationAreaIcon_MessageBody_CancelButtonName,
-                CheckboxName = LanguageResources.NotificationAreaIcon_MessageBody_CheckboxName
-            });
-            _quitDialog.Show();
-        }
-
-        private void ButtonQuit()
-        {
-            // Persists the checkbox choice so later quits skip the dialog. On the skip path,
-            // _quitDialog may be null or an earlier dialog.
-            if (_quitDialog?.CheckboxChecked == true)
-            {
-                _userSettings.PersistentSettings.SkipConfirmQuitDialog = true;
-            }
-
-            _quitting = true;
-            // With _quitting set, UpdateIcon shows the progress spinner if the EULA is accepted,
-            // or the TrackingPaused icon if it is not.
-            UpdateIcon();
-            _statisticsRecorder.Record("notificationareaicon.menuitem.quitexperience");
-            try
-            {
-                _systemConfigurationHelper.GetSystemConfiguration(out SystemConfiguration systemConfiguration);
-                // Quitting is persisted as SystemQuit in the system configuration, not by
-                // stopping this process.
-                systemConfiguration.SystemQuit = true;
-                _systemConfigurationHelper.WriteSystemConfiguration(systemConfiguration);
-            }
-            catch (System.IO.IOException)
-            {
-                // Yes retries by calling ButtonQuit recursively, so each further IOException asks
-                // again. No clears _quitting and restores the icon for the real device status.
-                if (MessageBox.Show(LanguageResources.NotificationAreaIcon_MessageBody_IOErrorMessageBody,
-                        LanguageResources.NotificationAreaIcon_MessageBody_IOErrorMessageCaption,
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
-                {
-                    ButtonQuit();
-                }
-                else
-                {
-                    _quitting = false;
-                    UpdateIcon();
-                }
-            }
-        }
+        private void ContextMenuQuit(object sender, EventArgs e) => _quitSequence.Start();
+
+        // While quitting, UpdateIcon shows the progress spinner if the EULA is accepted, or the
+        // TrackingPaused icon if it is not. Afterwards it shows the real state again.
+        private void QuittingChanged(object sender, EventArgs e) => UpdateIcon();
 
         private void MouseLeftClicked(object sender, EventArgs e)
         {
@@ -249,7 +178,7 @@
             // "Try" instead of "Open".
             if (!_isEulaAccepted)
             {
-                var iconInfo = ExperienceNotifyIconStateMapper.GetIconInfoFor(_quitting ? ExperienceNotifyIconState.TrackingPaused : ExperienceNotifyIconState.GetStarted);
+                var iconInfo = ExperienceNotifyIconStateMapper.GetIconInfoFor(_quitSequence.IsQuitting ? ExperienceNotifyIconState.TrackingPaused : ExperienceNotifyIconState.GetStarted);
                 _experienceNotifyIcon.Text = iconInfo.iconText;
                 _experienceNotifyIcon.ContextMenuOpenAppText = LanguageResources.NotificationAreaIcon_ContextMenuItem_TryExperienceApp;
                 StopSpinner();
@@ -259,8 +188,8 @@
             // A null status is treated as UnknownError, which the mapper shows as Error.
             var deviceStatus = _trackingDeviceStatusProvider.EyeTrackingDeviceStatus ?? EyeTrackingDeviceStatus.UnknownError;
             // While quitting, the status is forced to Configuring so the spinner runs until the
-            // quit completes.
-            if (_quitting)
+            // quit completes, fails or has waited too long for the shutdown.
+            if (_quitSequence.IsQuitting)
             {
                 deviceStatus = EyeTrackingDeviceStatus.Configuring;
             }
@@ -326,6 +255,160 @@
     }
 
     /// <summary>
+    /// Runs a quit from the menu click until the shutdown: optional confirmation, writing the quit
+    /// request, and a limited wait for the shutdown to follow. Only one quit runs at a time.
+    /// </summary>
+    internal sealed class QuitSequence
+    {
+        /// <summary>
+        /// How long the shutdown may take after the quit request is written. After that, the quit
+        /// counts as failed and the user can start a new one.
+        /// </summary>
+        private const int ShutdownWaitMilliseconds = 30 * 1000;
+
+        private readonly ISystemConfigurationHelper _systemConfigurationHelper;
+        private readonly IConfirmationDialogFactory _confirmationDialogFactory;
+        private readonly IUserSettings _userSettings;
+        private readonly IStatisticsRecorder _statisticsRecorder;
+
+        /// <summary>
+        /// Ticks through the message loop of the thread that starts it, so QuittingChanged is
+        /// raised on the thread that ran the quit.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _shutdownWaitTimer;
+
+        /// <summary>
+        /// The most recently created dialog. It is used to stop a second dialog from opening and to
+        /// read the "don't ask again" checkbox.
+        /// </summary>
+        private IConfirmationDialog _quitDialog;
+
+        public QuitSequence(ISystemConfigurationHelper systemConfigurationHelper,
+            IConfirmationDialogFactory confirmationDialogFactory, IUserSettings userSettings,
+            IStatisticsRecorder statisticsRecorder)
+        {
+            _systemConfigurationHelper = systemConfigurationHelper;
+            _confirmationDialogFactory = confirmationDialogFactory;
+            _userSettings = userSettings;
+            _statisticsRecorder = statisticsRecorder;
+            _shutdownWaitTimer = new System.Windows.Forms.Timer { Interval = ShutdownWaitMilliseconds };
+            _shutdownWaitTimer.Tick += ShutdownWaitExpired;
+        }
+
+        public event EventHandler QuittingChanged;
+
+        /// <summary>
+        /// True from the confirmed quit until the request fails or the shutdown wait expires.
+        /// </summary>
+        public bool IsQuitting { get; private set; }
+
+        public void Start()
+        {
+            // While a quit is in progress or its dialog is open, further quits do nothing.
+            if (IsQuitting || _quitDialog?.IsOpened == true)
+            {
+                return;
+            }
+
+            // Once the user has ticked the dialog's checkbox in an earlier quit, later quits skip
+            // the dialog.
+            if (_userSettings.PersistentSettings.SkipConfirmQuitDialog)
+            {
+                RequestQuit();
+                return;
+            }
+
+            _quitDialog = _confirmationDialogFactory.Create(new ConfirmationDialogValues
+            {
+                Title = LanguageResources.NotificationAreaIcon_MessageBody_Title,
+                Description = LanguageResources.NotificationAreaIcon_MessageBody_Description,
+                ConfirmButtonName = LanguageResources.NotificationAreaIcon_MessageBody_ConfirmButtonName,
+                ConfirmAction = QuitConfirmed,
+                CancelButtonName = LanguageResources.NotificationAreaIcon_MessageBody_CancelButtonName,
+                CheckboxName = LanguageResources.NotificationAreaIcon_MessageBody_CheckboxName
+            });
+            _quitDialog.Show();
+        }
+
+        private void QuitConfirmed()
+        {
+            // Persists the checkbox choice so later quits skip the dialog.
+            if (_quitDialog?.CheckboxChecked == true)
+            {
+                _userSettings.PersistentSettings.SkipConfirmQuitDialog = true;
+            }
+
+            RequestQuit();
+        }
+
+        private void RequestQuit()
+        {
+            var isRequestWritten = false;
+            try
+            {
+                SetQuitting(true);
+                _statisticsRecorder.Record("notificationareaicon.menuitem.quitexperience");
+                isRequestWritten = WriteQuitRequest();
+            }
+            finally
+            {
+                // Also reached when an unexpected exception passes through, so the quitting state
+                // never outlives a request that was not written.
+                if (isRequestWritten)
+                {
+                    _shutdownWaitTimer.Start();
+                }
+                else
+                {
+                    SetQuitting(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the request is written, or false if the user declines a retry.
+        /// </summary>
+        private bool WriteQuitRequest()
+        {
+            while (true)
+            {
+                try
+                {
+                    _systemConfigurationHelper.GetSystemConfiguration(out SystemConfiguration systemConfiguration);
+                    // Quitting is persisted as SystemQuit in the system configuration, not by
+                    // stopping this process.
+                    systemConfiguration.SystemQuit = true;
+                    _systemConfigurationHelper.WriteSystemConfiguration(systemConfiguration);
+                    return true;
+                }
+                catch (System.IO.IOException)
+                {
+                    // Yes tries again, so each further IOException asks again.
+                    if (MessageBox.Show(LanguageResources.NotificationAreaIcon_MessageBody_IOErrorMessageBody,
+                            LanguageResources.NotificationAreaIcon_MessageBody_IOErrorMessageCaption,
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Hand) != DialogResult.Yes)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private void ShutdownWaitExpired(object sender, EventArgs e)
+        {
+            // The written request stays in place, so a late shutdown can still happen.
+            _shutdownWaitTimer.Stop();
+            SetQuitting(false);
+        }
+
+        private void SetQuitting(bool isQuitting)
+        {
+            IsQuitting = isQuitting;
+            QuittingChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Module wrapper that registers the icon feature with the feature toggler.
     /// </summary>
     public class NotificationAreaModule : IModule
